The month-to-date figures in the day's AI insights are read before the day's own figures. A sale recorded while the snapshot is being built can therefore count towards today but be missing from the month, so the two contradict each other. This is plainest on the first of a month. Activity already counted in a day's summary should also be covered by the matching month figures.

The method builds `month` first, awaiting five range summaries from `monthStart` to `today`, then reads the email address, and only then awaits the daily summaries as arguments of `AIInsightsData.Create`. Each await is a separate load, so time passes between them. The local database probably keeps taking sales while this runs, since the sync works against live data. Anything written after a month load and before the matching daily load is counted in the day and missed in the month, although the month range is meant to contain that day.

Take the first of a month, with sales of 100 so far. The month sales load gives 100, a sale of 20 is recorded, and the daily sales load gives 120: a month smaller than its only day. On the 15th, with 5,000 from earlier days and 100 today, the month reads 5,100. A sale of 40 then makes the day 140, and subtracting one from the other leaves 4,960 for the earlier days, which is wrong. With the month read last, the same sales give 120 and 120 in the first case, and 140 and 5,140 in the second.

The cure is order: the daily loads go first and the month loads last. C# evaluates arguments from left to right, awaits included, so building `MonthInsightsData` in place as the final argument is enough. I prefer that to pulling fourteen daily results into locals just to keep a `month` variable. A transaction around everything would promise more, but what it guarantees depends on the isolation level of the local database, and it could hold up writes at the till while all the summaries load. Starting the loads together is no option either, because they share one context.

This is not a true point-in-time snapshot. A sale that lands after the daily sales load but before the month one appears only in the month: day 100, month 5,140 in the second example. That is the harmless direction, because a month may hold more than the day read a moment earlier. A refund or correction recorded in between can still lower a net month figure, but that reflects a real later event. How each `Create` treats its upper bound still has to be checked; I rely on `today` being inside the month range, as the header says.

The arguments, their positions and the email lookup stay the same, so the sync service that calls this method needs no change. The header says the month summaries come first, so it has to be reworded, and the note about sequential loads belongs beside the call where they now all happen. A test should record a sale once the daily sales summary has loaded, or on its first read, and check that the month sales include it. Another should run on the first of a month with no writes in between and expect equal day and month sales.

@@ -1,9 +1,10 @@
 /*
- * Builds an AIInsightsData snapshot for the current day from the local database. First, five
- * summaries covering the first of the month to today are combined into a MonthInsightsData. Then
- * fourteen daily summaries are loaded and passed with that month data, the outlet and business
- * identity and the configured email address to AIInsightsData.Create. Each summary is created for
- * its date range and then filled by LoadFromDb.
+ * Builds an AIInsightsData snapshot for the current day from the local database. First, fourteen
+ * daily summaries are loaded. Then five summaries covering the first of the month to today are
+ * loaded and combined into a MonthInsightsData, so the month is never read before the day it
+ * contains. All of it is passed with the outlet and business identity and the configured email
+ * address to AIInsightsData.Create. Each summary is created for its date range and then filled by
+ * LoadFromDb.
  */
 using ValbeVan.Common.AIModels.Data;
 using ValbeVan.Common.Desktop.Logging;
@@ -37,19 +38,13 @@
         var db = _localService;
 
         _logger.LogLine("Loading today's insights data...");
-        // Each await finishes before the next load starts, so the loads run one at a time on the
-        // shared context. A single EF Core DbContext does not allow concurrent operations.
-        var month = MonthInsightsData.Create(monthStart,
-            await TransactionSummaryData.Create(TransactionSummaryKeys.Type, monthStart, today).LoadFromDb(db),
-            await SalesSummaryData.Create(monthStart, today).LoadFromDb(db),
-            await AccountSummaryData.Create(monthStart, today).LoadFromDb(db),
-            await StockActivitySummaryData.Create(monthStart, today).LoadFromDb(db),
-            await SuspiciousTransactionsSummaryData.Create(monthStart, today).LoadFromDb(db));
-
         // FirstOrDefault gives null when AppConfig has no rows, and that null is passed on as the
         // email.
         var email = _localService.Context.AppConfig.Select(x => x.EmailAddress).FirstOrDefault();
 
+        // Each await finishes before the next load starts, so the loads run one at a time on the
+        // shared context. A single EF Core DbContext does not allow concurrent operations.
+        // Arguments are evaluated left to right, so the loads also run in the order written here.
         return AIInsightsData.Create(today, outletId, outletName, businessId, businessName, email,
             await TransactionSummaryData.Create(TransactionSummaryKeys.Type, today).LoadFromDb(db),
             await TransactionSummaryData.Create(TransactionSummaryKeys.Staff, today).LoadFromDb(db),
@@ -65,6 +60,13 @@
             await LoyaltySummaryData.Create(today).LoadFromDb(db),
             await SuspiciousTransactionsSummaryData.Create(today).LoadFromDb(db),
             await PricingManipulationSummaryData.Create(today).LoadFromDb(db),
-            month);
+            // The month is loaded last. A sale recorded while the daily summaries load is then
+            // also in the month figures, which would otherwise fall behind the day's.
+            MonthInsightsData.Create(monthStart,
+                await TransactionSummaryData.Create(TransactionSummaryKeys.Type, monthStart, today).LoadFromDb(db),
+                await SalesSummaryData.Create(monthStart, today).LoadFromDb(db),
+                await AccountSummaryData.Create(monthStart, today).LoadFromDb(db),
+                await StockActivitySummaryData.Create(monthStart, today).LoadFromDb(db),
+                await SuspiciousTransactionsSummaryData.Create(monthStart, today).LoadFromDb(db)));
     }
 }
